The "OR" label and the hint on the Kala firmware update panel can show the wrong state. They should be visible only after a successful transfer, but a result with a single element, an empty result or a null result is ignored, so the hint from an earlier success stays on screen. Every result should count: shown when its first element is true, hidden when it is false or when there is no element. A first element that is not a bool should fail the same way whatever the array length. Building the layout again must not make one result be handled several times.

The two labels, label_FwOr and label_FWUPLabel, are meant to follow the outcome of a firmware transfer: both visible after success, both hidden otherwise. The handler for TransferResultAvailable decides this from element 0 of the array alone. Before it looks at that element, though, it demands that the array is not null and that its length is greater than 1. Anything that fails this test falls through without touching the labels, so they keep whatever state the previous result gave them.

That guard does not match what the code reads. Index 0 is safe as soon as there is one element, and nothing in the handler uses index 1. Take a first result of { true, "done" }: the length is 2, the cast gives true, and both labels become visible. If the next result is { false }, the length is 1, the comparison 1 > 1 is false, and the labels stay visible even though the transfer has just failed. With the bound at zero the same second result passes, the cast gives false, and both labels are hidden. In the other direction, { true } as the very first result does nothing today and shows both labels afterwards.

Null and empty arrays need a decision too. Leaving the labels alone is what produces the stale hint, so doing nothing is not neutral here. Such a result carries no statement that the transfer succeeded, and the existing comment says the labels are shown only on success and hidden otherwise. I therefore treat both as not successful and hide the labels. The opposite mistake, showing the hint without a confirmed success, would mislead the operator, so hiding is the safer reading.

The second weakness sits in BuildLayout. It subscribes to TransferResultAvailable each time it is called, and never unsubscribes, so after two calls one result runs the handler twice, and after three calls three times. Because the handler only assigns visibility, the repeats end in the same label state today, but they are wasted work, and a cast that fails would depend on a stack of identical subscriptions. One result should be handled once.

I considered moving the subscription to the constructor, which would also make it happen once. That would change when the panel starts to listen and could put this handler ahead of anything base.BuildLayout may attach itself. Removing the handler immediately before adding it keeps the subscription at the same point, after the base call. Removing a handler that is not attached is harmless, so the first build behaves as it does now, and later builds leave exactly one subscription. A boolean flag would work as well, but it adds state for something the event can already express.

In the handler I compute one bool and assign it to both labels, instead of keeping two branches that mirror each other. The labels then cannot drift apart, and there is no path left that skips the assignment without throwing, and such a silent skip is the actual cause of the stale state. The short-circuit order matters: the null test comes first, then the length, and only then the access to element 0 and its cast.

I keep the direct cast instead of softening it to a type check. For arrays of two or more elements a wrong first element throws today, and hiding that would cover up a broken sender. The consequence is that a one-element array whose only entry is not a bool now throws as well, where it is silently skipped at present. That is worth checking against whatever raises the event; most likely it always puts the bool first. The parameter description also needs correcting, since it calls the array the new text for a label while the code reads a success value from it.

A test should start from a successful result and then send { false }, an empty array and null in turn, expecting both labels hidden each time. It should also send { true } alone and expect both shown, and confirm that two-element results behave as before. For the subscription, building the layout twice and raising one result should run the handler once. Since the label state cannot reveal a repeat, that last check needs a way to count calls, for example by counting how often the panel's handler appears among the event's subscribers.

@@ -19,14 +19,17 @@
         }
 
         /// <summary>
-        /// Builds the layout for this panel.
+        /// Builds the layout for this panel. The layout may be built more than once; each
+        /// transfer result is still handled only once.
         /// </summary>
         /// <param name="context">layout context</param>
         public override void BuildLayout(string context)
         {
             base.BuildLayout(context);
 
-            // This subscribes on every BuildLayout call, so the handler runs once per call made.
+            // Drop the subscription of an earlier BuildLayout call first, so that the handler
+            // runs once per result. Removing a handler that is not attached does nothing.
+            TransferResultAvailable -= FirmwareUpdatePanelKala_TransferResultAvailable;
             TransferResultAvailable += FirmwareUpdatePanelKala_TransferResultAvailable;
         }
         #endregion
@@ -70,29 +73,24 @@
         #endregion
 
         /// <summary>
-        /// Transfer result text is available
+        /// Transfer result is available
         /// </summary>
-        /// <param name="transferResult">new text for transfer result label</param>
+        /// <param name="transferResult">
+        /// result of the transfer; element 0 is a bool that tells whether it succeeded
+        /// </param>
         private void FirmwareUpdatePanelKala_TransferResultAvailable(object[] transferResult)
         {
-            // Only index 0 is read, yet at least two elements are required. A null or shorter
-            // array leaves both labels as they were.
-            if (transferResult != null && transferResult.Length > 1)
-            {
-                // Element 0 must be a boxed bool, or the cast throws.
-                if ((bool)transferResult[0])
-                {
-                    // The "OR" label and the hint are shown together only on a successful transfer
-                    // and hidden together otherwise.
-                    label_FwOr.Visible = true;
-                    label_FWUPLabel.Visible = true;
-                }
-                else
-                { 
-                    label_FwOr.Visible = false;
-                    label_FWUPLabel.Visible = false;
-                }
-            }
+            // Only index 0 is read, so one element is enough. A null or empty array does not
+            // report a success and is treated like a failed transfer.
+            // Element 0 must be a boxed bool, or the cast throws.
+            bool transferSucceeded = transferResult != null
+                && transferResult.Length > 0
+                && (bool)transferResult[0];
+
+            // The "OR" label and the hint are shown together only on a successful transfer
+            // and hidden together otherwise.
+            label_FwOr.Visible = transferSucceeded;
+            label_FWUPLabel.Visible = transferSucceeded;
         }
     }
 }
